A mission reward exists in two AB test variants, but the reward object only settles the amount for its readers. The reward type and item id are exposed as raw values for both variants, so every screen has to check the AB test flag itself and pick the matching side. One that forgets shows an amount from one variant next to the type or item of the other. The reward should be able to give its type, item id and amount for the active variant, individually and as one consistent set. Existing readers must keep working and get the same amounts as today.

MissionRewardInfo holds two complete rewards side by side: a type, an item id and an amount with the TypeA suffix, and the same three with the TypeB suffix. Only one of them is meant to reach the player, and the AB test flag says which. The class knows both candidates and already consults the flag, so it is the natural owner of that choice. At present it makes the choice for a third of the data and leaves the rest to whoever is reading.

The amount getter starts from amountValue_TypeA and replaces it with amountValue_TypeB when ABTestManager.Instance.GetRewardMission is true. The comment inside it says openly that the reward type and item id are not switched there. A reader therefore gets a resolved amount from one member and two unresolved pairs from the others, and nothing in the member names warns that amount follows the flag while the suffixed fields do not.

The cost of this already shows in the callers. The top mission panel, the mission clear reward popup and its reward slot each repeat the same conditional on GetRewardMission to choose between rewardType_TypeB and rewardType_TypeA. All three have it right, but the rule now lives in four places, and any new screen has to know that it must be copied again.

Take a row where variant A has itemId 11 and amount 100, and variant B has itemId 22 and amount 3. With the flag off, amount returns 100, which fits itemId_TypeA. With the flag on, amount returns 3, but code that reads itemId_TypeA still gets 11, so it describes three of the wrong item. Apart from its comments, the class gives no hint that the pair is mixed.

With the new members, the same row and the flag on give itemId 22 and amount 3, and rewardType returns whatever rewardType_TypeB holds. With the flag off they give itemId 11, amount 100 and the TypeA type. The amount is the same as before in both cases; what is new is that the other two values can be asked for in the same way and always agree with the flag.

I want the decision made once, so I put it in a single property, reward, that returns all three values together in a small nested struct. The single-value properties rewardType, itemId and amount all read through it. The alternative that the existing getter suggests is to copy its if statement into two more getters. That works, but it leaves three copies of the rule inside one class, and a later change to the selection could reach only some of them.

The grouped value also covers a case that separate getters cannot. Each access consults the flag afresh, so if the flag changed between reading the type and reading the amount, the two could come from different variants. I have no evidence that it changes while a popup is open, and it probably does not, but a screen that takes reward once and works from the result is safe either way. The comment on the property says so.

I considered resolving the variant once in the constructor and storing the result. That would change behaviour: today a reward built before the flag is known still returns the right amount later, because the flag is looked at on each read. Rows are created by the mission loader, and the AB test settings may well arrive after that, so freezing the choice at construction is a risk with nothing to gain. Building the struct on demand keeps the present timing and also respects the suffixed fields, which are public and can be assigned after construction.

A nested struct suits this better than a new top-level class. It is a short-lived value of three fields, so returning it costs no heap allocation, which matters a little in UI code that may read it often. Nesting it as MissionRewardInfo.Reward keeps its name from meeting any other type in the program. Its fields are readonly, because a caller that assigned to a returned copy would otherwise believe it had altered the stored reward.

Compatibility is straightforward. The suffixed fields stay public with their names and types, since the panels read rewardType_TypeA and rewardType_TypeB directly, and the constructor keeps its signature because MissionManager calls it. The panels can move to rewardType or reward later, one at a time, and their conditionals remain correct until then. The amount property keeps its name and its long type, so the label code that formats it needs no attention.

One awkwardness needs words rather than code. The constructor's parameters rewardType and itemId carry no suffix and mean variant A, while the new properties of the same names mean the selected variant. Renaming the parameters would break any call that uses named arguments, so I leave them and state the meaning above the constructor. The comments beside the two groups of fields say when each is handed out, and the class summary has to change too, because it currently claims that only the amount is chosen.

A test should build one reward whose variants differ in type, item id and amount, so that a crossed value cannot go unnoticed. With the flag off, reward and the three single properties should all give the TypeA values; with it on, all the TypeB values. Switching the flag on the same instance should switch the results, which pins the choice to the moment of reading. A final check should confirm that a reward value taken before the switch still holds its original three values, and that the suffixed fields are unaffected by the flag.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one mission row and one reward row, as built by MissionManager's loaders. MissionInfo
 /// tracks a player's progress toward value and reports whether the mission is cleared.
-/// MissionRewardInfo keeps two reward variants and chooses the amount each time it is read, using
-/// the AB test flag.
+/// MissionRewardInfo keeps two reward variants and chooses between them each time it is read, using
+/// the AB test flag. The type, item id and amount it reports for the chosen variant always belong
+/// together.
 /// </summary>
 public class MissionInfo
 {
@@ -68,15 +69,38 @@
 
 public class MissionRewardInfo
 {
+    /// <summary>
+    /// One complete reward: what kind it is, which item it refers to and how much of it is given.
+    /// All three values are taken from the same variant.
+    /// </summary>
+    public struct Reward
+    {
+        public readonly CommonDefine.RewardCostType rewardType;
+        public readonly int itemId;
+        public readonly long amount;
+
+        public Reward(CommonDefine.RewardCostType rewardType, int itemId, long amount)
+        {
+            this.rewardType = rewardType;
+            this.itemId = itemId;
+            this.amount = amount;
+        }
+    }
+
     public int sequence;
+
+    // Variant A, handed out while the AB test flag is off.
     public CommonDefine.RewardCostType rewardType_TypeA;
     public int itemId_TypeA;
     public long amountValue_TypeA;
 
+    // Variant B, handed out while the AB test flag is on.
     public CommonDefine.RewardCostType rewardType_TypeB;
     public int itemId_TypeB;
     public long amountValue_TypeB;
 
+    // The arguments without a suffix describe variant A. They are not the selected variant that the
+    // properties rewardType, itemId and amount report.
     public MissionRewardInfo(
         int sequence, 
         CommonDefine.RewardCostType rewardType, 
@@ -95,19 +119,39 @@
         this.amountValue_TypeB = amount_typeB;
     }
 
-    public long amount
+    /// <summary>
+    /// The reward of the variant that the AB test flag selects at this moment. When more than one
+    /// value is needed, read this once and keep the result, so that all of them belong to the same
+    /// variant.
+    /// </summary>
+    public Reward reward
     {
         get
         {
-            long amount = this.amountValue_TypeA;
-            // The TypeB amount is used whenever the AB test flag is on; the reward type and item
-            // id are not switched here.
+            // The only place in this class that chooses a variant. The flag is checked on every
+            // read, so a flag that changes after the rewards are built still takes effect.
             if (ABTestManager.Instance.GetRewardMission == true)
             {
-                amount = this.amountValue_TypeB;   
+                return new Reward(this.rewardType_TypeB, this.itemId_TypeB, this.amountValue_TypeB);
             }
 
-            return amount;
+            return new Reward(this.rewardType_TypeA, this.itemId_TypeA, this.amountValue_TypeA);
         }
     }
+
+    // Single values of the selected reward, for callers that need only one of them.
+    public CommonDefine.RewardCostType rewardType
+    {
+        get { return this.reward.rewardType; }
+    }
+
+    public int itemId
+    {
+        get { return this.reward.itemId; }
+    }
+
+    public long amount
+    {
+        get { return this.reward.amount; }
+    }
 }
